When a room's quest has not been released for the player, the room popup just greys out the join button. Nothing says why, and pressing it does nothing. A player who hits the other obstacle, multiplayer not being open yet, does get a notice explaining it.

Players should get the same treatment for an unreleased quest. The button should be pressable and visibly marked as 未開放, and pressing it should show a notice saying the quest is not released. Joining such a room must remain impossible. Released quests and the existing multiplayer notice should behave as they do now.

There are two reasons a player can be refused here, and the popup treats them very differently. If `isMultiOpening` is false, the click handler calls `MakeSmallPopup`, which puts up a small window with the text "マルチが開放されていません。". If `CheckReleaseQuest` returns false, `Init` sets `joinButton.interactable` to false, and `CtrlJoinButton` sets it again and returns before subscribing anything. The second player gets a dead button and no reason for it.

The cause is structural. The release check runs while the button is being wired, and its only outcome is to disable the button and skip the wiring, so there is no click left that could explain anything. The notice also has its single message fixed in the body of `MakeSmallPopup`, so even a wired click would have nothing accurate to show. Both need to change: the release check has to become a branch inside the click handler, and the notice has to take its message from whoever calls it.

I considered leaving the button disabled and only changing its label. That is smaller, but it leaves a control that ignores presses, while the other refusal answers with a window. A second popup method for the quest case would copy the lookup of child objects and the dismissal wiring for the sake of one string. Passing a `message` parameter to the existing method is cheaper, and both notices should then be dismissed in the same way, since they go through the same code. The method is private, so no other class can be calling it with the old signature.

Making the button interactable loses the grey look, which did at least hint that the room was unavailable. To keep a hint before the press, `Init` changes the button's label to "未開放" when the quest is not released. The label object is already held in the local `text`, so this is one assignment at the point where the button used to be disabled. A released quest never enters that branch and keeps whatever label it has.

The same release question is now asked in two places, so I put it in a small method, `IsQuestReleased`, which reads the ids from `guildData`. The guard in `CtrlJoinButton` lets a null `guildData` through as not blocked, and I keep that meaning in the helper. `Init` passes its local `difficultyId` and `questId` today; they should be the same two values as in the room data, so the answer should not differ. Asking again at click time means that the decision to join rests on the state at the press, not on the label.

The order of the branches matters when both obstacles apply. Today an unreleased quest never reaches the multiplayer check, so I test the quest first and show only that notice. The join path stays behind both conditions: `isPush`, `Close` and `MakeUnitList` run only when the quest is released and multiplayer is open. Neither notice sets `isPush`, so a refused press does not use up the one accepted click. The comments about `isPush` mention only multiplayer and need to cover the quest case too.

Take an unreleased quest with `isMultiOpening` true. Under the present lines the button is not interactable, no handler exists, and a press has no effect. Under the new ones the label reads "未開放", a press that passes the `IsButtonPushOk` filter shows "クエストが開放されていません。", and `MakeUnitList` is not called. Take a released quest with `isMultiOpening` false: before and after, the press shows "マルチが開放されていません。", now handed over as an argument.

A test should pin down the four combinations of quest released or not and multiplayer open or not. `MakeUnitList` must be called in exactly one of them, and when both are closed the quest message must win. It should also check that the button is not disabled by an unreleased quest. What I still have to check in the running game is that "未開放" fits the button and that the longer message fits the notice window, since both layouts live in prefabs.

@@ -123,15 +123,11 @@
         DateTime dt = DateTimeConvert.FromUnixTime(guildData.room_create_time);
         createTimeText.text = dt.ToString("yyyy/MM/dd HH:mm");
 
-        // A quest that isn't released keeps a disabled join button. CtrlJoinButton repeats this
-        // check and then skips wiring the click handler.
-        if (qDetail.CheckReleaseQuest(
-                guildData.questType,
-                guildData.eventType,
-                difficultyId,
-                questId) == false)
-        {
-            joinButton.interactable = false;
+        // A quest that isn't released keeps a pressable button with its own label. The click
+        // handler wired by CtrlJoinButton then explains why the room can't be joined.
+        if (!IsQuestReleased())
+        {
+            text.text = "未開放";
         }
 
         // false means the join handler is wired as well as the cancel handler.
@@ -188,19 +184,25 @@
         CtrlCancelButton(cancelButton);
     }
 
+    /// <summary>
+    /// False when the quest of the stored room data isn't released yet. Without room data nothing
+    /// is held back.
+    /// </summary>
+    bool IsQuestReleased()
+    {
+        return (guildData == null) ||
+            qDetail.CheckReleaseQuest(
+                guildData.questType,
+                guildData.eventType,
+                guildData.difficulty_id,
+                guildData.quest_id);
+    }
+
     void CtrlJoinButton()
     {
-        if ((guildData != null) &&
-            (qDetail.CheckReleaseQuest(guildData.questType, guildData.eventType, guildData.difficulty_id, guildData.quest_id) == false)
-            )
-        {
-            joinButton.interactable = false;
-            return;
-        }
-
-        // Captured by the click filter so that, once multiplayer is open, only the first accepted
-        // click leads to closing and building the unit list. Later clicks are ignored while the
-        // close animation runs.
+        // Captured by the click filter so that, once the room can be joined, only the first
+        // accepted click leads to closing and building the unit list. Later clicks are ignored
+        // while the close animation runs.
         bool isPush = false;
 
         joinButton
@@ -208,9 +210,13 @@
             .Where(_ => !isPush && Singleton<GameUIManager>.Instance.IsButtonPushOk())
             .Subscribe(_ =>
             {
-                // When multiplayer isn't open, isPush stays false, so the player can press again
-                // and get the notice popup again.
-                if (Singleton<UserDataController>.Instance.isMultiOpening)
+                // When the quest isn't released or multiplayer isn't open, isPush stays false, so
+                // the player can press again and get the notice popup again.
+                if (!IsQuestReleased())
+                {
+                    MakeSmallPopup("クエストが開放されていません。");
+                }
+                else if (Singleton<UserDataController>.Instance.isMultiOpening)
                 {
                     isPush = true;
 
@@ -221,7 +227,7 @@
                 }
                 else
                 {
-                    MakeSmallPopup();
+                    MakeSmallPopup("マルチが開放されていません。");
                 }
             })
             .AddTo(this);
@@ -331,7 +337,8 @@
     /// <summary>
     /// 小ポップアップが作成された時に実行
     /// </summary>
-    private void MakeSmallPopup()
+    /// <param name="message">Body text that tells the player why the room can't be joined.</param>
+    private void MakeSmallPopup(string message)
     {
         GameObject popupObj = Instantiate(Singleton<ChatUIObject>.Instance.OkPopup);
         popupObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
@@ -350,7 +357,7 @@
             }
             else if (tag.name == "Text" && tag.parent.name == "Content")
             {
-                tag.GetComponent<Text>().text = "マルチが開放されていません。";
+                tag.GetComponent<Text>().text = message;
             }
             else if (tag.name == "BtnRoot")
             {
